The single-draw screen only gets its free-draw state right at the moment it opens. If the free-draw countdown runs out while the screen stays open, the countdown text says the draw is free, but the free badge stays hidden. The single-draw cost line also shows the cost in diamonds, even when it is free. Players then think they will be charged. The badge and the single-draw cost line should always match the real free state: when the draw is open, when the countdown ends, and right after a free draw is used.

Today the free state is shown in three places that are updated apart from each other. `show` sets `onceZuanshi` to "花费：" plus `chouKaZuanshi` every time. It sets `mianfeiHD.enabled` once, from `hasMianFei()`, and then starts `mainfeiTimer`. The free path of `buyOnce` clears the badge by hand before it calls `resetMainFeiTime`. `mainfeiTimer` is the only thing that runs while the screen is open. When the remaining seconds reach zero or below, it changes only `mainFeiTimetxt` and then ends. The badge and the cost line are left as they were.

Here is an example. Suppose `chouKaInterval` is 8 and the player takes a free draw at `Time.time` 100. `resetMainFeiTime` stores 28800 seconds at set time 100, and the timer counts down. The player leaves the screen open. At `Time.time` 28900, `getMainfeiRemainSecond()` returns 28800 minus 28800, which is 0. The text turns into the coloured "免费", but `mianfeiHD` stays disabled. If `chouKaZuanshi` were 30, `onceZuanshi` would still read "花费：30". Pressing the button does take the free path, because `buyOnce` checks `hasMianFei()` again. The screen just never says so until the player closes it and opens it again.

I want one routine that sets both the badge and the cost line from `hasMianFei()`. I call it from every place where the free state can change. In the free case, the badge is enabled and the cost line reads "花费：免费". In the other case, the badge is disabled and the line shows the diamond price exactly as `show` does now. The ten-draw cost line never depends on the free timer, so it stays where it is in `show`.

There are three moments when the state changes: the screen opens, a free draw restarts the timer, and the countdown reaches zero. The first two both start the countdown coroutine. So I put the refresh into a small start routine that `show` and `resetMainFeiTime` both use. It refreshes the view first and then starts `mainfeiTimer`. The third moment is the `remainSecond <= 0` branch inside `mainfeiTimer` itself. There it refreshes the view just before `yield break`. Because of this, the hand-written badge block in `show` and the `mianfeiHD.enabled = false` line in `buyOnce` are no longer needed.

Dropping that line in `buyOnce` also fixes a small corner case. If `chouKaInterval` were 0, `resetMainFeiTime` would store 0 seconds and the next draw would be free straight away. The old code would still hide the badge, but the refresh enables it because `hasMianFei()` is true. In the normal case the refresh disables the badge and puts the price back on the cost line, so what players see after a free draw is the same as before.

The start routine also keeps the running coroutine in a field and stops it before it starts another. Today `show` starts a new `mainfeiTimer` every time it runs. `resetMainFeiTime` starts one too. If one is still counting, for example after `show` is called twice on an open screen, two loops would write the same text. With a refresh now in the loop's end branch, I want exactly one owner. Deactivating the GameObject in `hide` probably already stops the coroutine, and stopping a coroutine that has already finished should do no harm. So the stored handle never needs to be cleared.

I thought about polling `hasMianFei()` in an `Update` method instead. That would check every frame for something that can only change in these three places. It would also split the countdown logic from the timer that already runs. Putting the refresh where the state changes keeps everything next to the timer code.

The order of calls still works for the existing checks. `StartCoroutine` runs `mainfeiTimer` up to its first yield at once. So after `show` on a free state, `mainFeiTimetxt` is still the coloured "免费". After `buyOnce` it still ends with "后免费", because `resetMainFeiTime` stores a positive number of seconds and the first step of the loop writes the countdown. The counter texts `oneTimesShow` and `tenTimesShow` are not touched. The request that is sent and `isInChouKaAC` behave as before.

The comments need to change with the code. The note in `mainfeiTimer` says that at zero it shows the free text and ends. It now also refreshes the badge and the cost line. The comment in `show` about starting the countdown text has to describe the combined start. The comment in `resetMainFeiTime` should say that it restarts the countdown through the same routine, which also refreshes the view. The free-path comment in `buyOnce` should mention that the view follows the restarted timer.

A test should check these cases. After `show` with an expired timer, `onceZuanshi` reads "花费：免费" and `mianfeiHD` is enabled. After `buyOnce` on that free state, the line reads "花费：" plus the configured price and the badge is disabled. After setting `DataManager.ChouKaRemainSecond` so that the countdown expires and letting the coroutine reach zero, both go back to the free form while the screen stays open.

@@ -67,6 +67,10 @@
     /// and isInChouKaAction exposes it.
     /// </summary>
     bool isInChouKaAC = false;
+    /// <summary>
+    /// The running free-draw countdown, kept so that starting a new one stops the old one first.
+    /// </summary>
+    Coroutine mainfeiCoroutine;
 
     void Start()
     {
@@ -89,7 +93,6 @@
         oneEffect.gameObject.SetActive(false);
         setHead();
 
-        onceZuanshi.text ="花费："+ DataManager.gameconfig.chouKaZuanshi.ToString();
         tenceZuanshi.text ="花费："+ (DataManager.gameconfig.chouKaZuanshi * 10).ToString();
         resetOnceTimesView();
         resetTenTimesView();
@@ -100,19 +103,9 @@
             ResExtern.setIMG(bgIMG, "bgsuipian");
         }
 
-        // The badge shows whether the next single draw is free.
-        if (hasMianFei())
-        {
-            mianfeiHD.enabled = true;
-        }
-        else
-        {
-            mianfeiHD.enabled = false;
-        }
-
-
-        // Starts the countdown text; the coroutine ends by itself once the free draw is ready.
-        StartCoroutine(mainfeiTimer());
+        // Sets the badge and the single-draw cost line for the current free state and starts the
+        // countdown, which refreshes them again and ends by itself once the free draw is ready.
+        startMainfeiTimer();
 
         TalkingDataGA.OnEvent("抽卡");
     }
@@ -161,8 +154,8 @@
         if (hasMianFei())
         {
             // The free path skips both the diamond check and the daily limit. The timer restarts
-            // at once, before the server answers, and the request carries mianfei=true.
-            mianfeiHD.enabled = false;
+            // at once, before the server answers, and the badge and cost line follow it; the
+            // request carries mianfei=true.
             resetMainFeiTime();
             Main.self.bar.hide();
             RenwuWindow.doChengjiuRenwu(27);
@@ -291,13 +284,14 @@
     {
         // Rewrites the countdown once a second. With 3725 seconds left, TimeSpan gives Hours 1,
         // Minutes 2 and Seconds 5, shown as "1:2:5" with no zero padding. At zero or below it
-        // shows the free text and ends.
+        // shows the free text, refreshes the badge and cost line, and ends.
         while (true)
         {
             int remainSecond = getMainfeiRemainSecond();
             if (remainSecond <= 0)
             {
                 mainFeiTimetxt.text = "<color=#00FFCAFF>免费</color>";
+                refreshMianfeiView();
                 yield break;
             }
 
@@ -320,7 +314,35 @@
         // The interval is in hours and counts from now: chouKaInterval 8 gives 28800 seconds.
         DataManager.ChouKaRemainSecond = DataManager.gameconfig.chouKaInterval*3600;
         DataManager.ChouKaRemainSecondSetTime = (int)Time.time;
-        StartCoroutine(mainfeiTimer());
+        // Restarts the countdown, which also refreshes the badge and cost line.
+        startMainfeiTimer();
+    }
+
+    void startMainfeiTimer()
+    {
+        // Only one countdown runs at a time; show and resetMainFeiTime both restart it.
+        if (mainfeiCoroutine != null)
+        {
+            StopCoroutine(mainfeiCoroutine);
+        }
+        refreshMianfeiView();
+        mainfeiCoroutine = StartCoroutine(mainfeiTimer());
+    }
+
+    void refreshMianfeiView()
+    {
+        // When the next single draw is free, the badge shows and the cost line says so;
+        // otherwise the badge hides and the cost line shows the diamond price.
+        if (hasMianFei())
+        {
+            mianfeiHD.enabled = true;
+            onceZuanshi.text = "花费：免费";
+        }
+        else
+        {
+            mianfeiHD.enabled = false;
+            onceZuanshi.text = "花费：" + DataManager.gameconfig.chouKaZuanshi.ToString();
+        }
     }
 
     void setHead()
